The space width bounds for a font are only right when its name is spelled exactly as in the built-in tables, such as "Times New Roman". PDF fonts usually carry names like "ABCDEF+TimesNewRomanPSMT", "CourierNew,Bold" or "Verdana-Bold", and all of these silently get Arial's bounds. For Courier New the upper bound is then less than half of what it should be. Such names should get the bounds of the family they belong to, from both the minimum and the maximum lookup. Names already listed, and names of unknown families, must keep the values they get today.

GetSpaceMinWidth and GetSpaceMaxWidth each switch directly on the font name they are given. The labels are display names with spaces in them: "Arial Black", "Comic Sans MS", "Courier New", "Times New Roman" and so on. A C# string switch compares exactly, so any other spelling drops through to the default branch, which returns Arial's figures, 0.1385 and 0.273. Nothing signals that this happened; the caller just receives a plausible number that belongs to another font.

That would be harmless if the names arriving here were display names, but fonts in a PDF are normally identified by a PostScript-style name. Those have no spaces, often end in a foundry suffix such as MT or PSMT, attach the style after a hyphen or a comma, and start with six capital letters and a plus sign when the font is embedded as a subset. The header comment says the bounds are picked through the caller's grouping of font ids under font names, and those names are probably taken from the documents in that form.

Take "ABCDEF+TimesNewRomanPSMT". Under the present lines it matches no label, so the lower bound is 0.1385 and the upper one 0.273. The tables do have an entry for the family, 0.1105 and 0.251, and it is simply never reached. With the name reduced first, the tag goes, then the PSMT ending, and "TimesNewRoman" selects that entry.

"CourierNewPS-BoldMT" is the worse case. Today it also gets 0.1385 and 0.273, while the Courier New entry gives 0.1495 and 0.592. The upper bound is therefore under half of the intended one, for a monospaced font whose space is as wide as every other glyph. These bounds probably decide whether a gap between pieces of text counts as a space, so a wrong ceiling there is likely to affect how words are separated in the converted text.

The plainest remedy would be more labels: "TimesNewRoman", "TimesNewRomanPSMT", "TimesNewRoman,Bold" and the rest, in both tables. I don't want that. Styles multiply with suffixes, the list would have to be kept in step in two methods, and subset tags can't be enumerated at all because the six letters are arbitrary. Reducing the name to its family once and switching on the result covers every combination with one entry per family.

A looser match, such as asking whether the name starts with or contains a family name, is tempting but wrong for these tables. "Arial Black" starts with "Arial" yet has its own, wider figures, and a narrow variant would be taken for its parent without any sign of it. I prefer to remove only the parts I can identify as decoration and then still require an exact match on what is left.

So a private GetWidthTableName does the reduction and both switches use its result. The labels that contain spaces lose them, because the helper removes spaces from whatever it is given. A caller passing "Times New Roman" still ends up on the same entry, since its name is compacted in the same way. The oddly spelled "Lucid Grande Unicode" label is compacted like the others and keeps its values; changing its spelling would alter which names match and is a separate question.

The order of the steps matters. Spaces go first, so that a name written with a space after the comma behaves the same as one without. The subset tag comes next, and it must be exactly six letters from A to Z followed by a plus sign; anything else before a plus is left alone. Then everything from a comma onwards is dropped, as in "CourierNew,Bold". Only after that do I look at the hyphen and the trailing suffix.

The hyphen needs care because of "Arial-Black", which is the PostScript spelling of a family with its own row. Cutting at every hyphen would turn it into Arial. I cut only when the part after the last hyphen begins with Bold, Italic or Regular, and remove any hyphen that remains, so "Arial-Black" becomes "ArialBlack" and gets 0.1605 and 0.351. "Verdana-Bold" becomes "Verdana" and gets 0.1505 and 0.351.

The foundry endings are checked with the longest first, PSMT before PS and MT, and only one is removed. If MT were tried first, "CourierNewPSMT" would stop at "CourierNewPS" and still miss. The "MS" in Comic Sans MS and Trebuchet MS is part of the family name in the tables, so it is deliberately not among the endings. Comparisons are ordinal, as the result should not depend on the culture of the machine.

Bold and italic faces will share the regular face's bounds. The tables have no separate figures for them, and for these families the space in a bold face is close to the regular one, so the family's range is a far better guess than Arial's. Adding measured rows for each style would need numbers I don't have, and nothing in the present tables suggests that distinction was intended.

Several inputs have to come out as before. A null name currently reaches the default branch without throwing, so the helper returns an empty string for null or empty input, which matches no label. "default" and "Helvetica" still fall through to 0.1385 and 0.273. Matching stays case sensitive, so "verdana" still gets the default; I see no need to widen that here. "ArialMT" now lands on the Arial row, with the same numbers it gets today through the default.

Both lookup methods are public and static, so I keep their names, parameters and return type. Anything calling them directly sees different values for decorated names, which is the point of the change. The page processor passes its own font grouping to Process and keeps doing so unchanged; the only difference it can notice is in the space bounds on the FontInfo it receives. The header comment should say that decorations are dropped before the lookup, and the comment above the lower-bound switch must stop claiming that names match exactly.

A test should pin both bounds for each listed display name at today's values, then for the spellings that used to miss: a tagged name, a comma style, a hyphen style, and the PSMT, PS and MT endings. "Arial-Black" deserves its own case, since it is the one most easily broken by a later simplification. I would also check null, "default", an unknown family, and a name with only five letters before the plus sign, all of which should give 0.1385 and 0.273.

@@ -3,7 +3,9 @@
  * the name up in the current font resources, from which it takes the id, encoding, subtype,
  * ToUnicode reference and CID system name. Commands that fail to parse and names not found fall
  * back to the default font. Space width bounds then come from fixed per-font tables, picked
- * through the caller's grouping of font ids under font names and the settings' font mapping.
+ * through the caller's grouping of font ids under font names and the settings' font mapping. The
+ * tables list font families, so subset tags, styles and foundry suffixes are dropped from a name
+ * before it is looked up.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,17 @@
     internal class FontProcessor {
         private PDFDocument m_doc;
         private DictionaryObject m_fontResources;
+
+        // An embedded subset is named with six capital letters and a plus sign before the font
+        // name, e.g. "ABCDEF+Verdana".
+        private const int SubsetTagLength = 6;
+
+        // Style words that can follow a hyphen. "Black" is not one of them, because Arial Black
+        // has its own entry in the width tables.
+        private static readonly string[] StyleWords = { "Bold", "Italic", "Regular" };
+
+        // Foundry endings of PostScript names; the longest has to come first.
+        private static readonly string[] FoundrySuffixes = { "PSMT", "PS", "MT" };
 
         public FontProcessor(PDFDocument _doc, DictionaryObject _fontResources) {
             m_doc = _doc;
@@ -150,26 +163,27 @@
         /// calculate space width by detaulttestspace
         /// </summary>
         public static double GetSpaceMinWidth(string fontName) {
-            // Names match exactly, case included; any unlisted name, "default" too, gets the Arial
-            // value, e.g. "Courier New" gives 0.1495 and "Helvetica" 0.1385.
-            switch (fontName) {
+            // The labels are family names without spaces, as GetWidthTableName returns them, and
+            // case counts. Any unlisted name, "default" too, gets the Arial value, e.g.
+            // "Courier New" and "CourierNewPSMT" give 0.1495 and "Helvetica" 0.1385.
+            switch (GetWidthTableName(fontName)) {
                 case "Arial":
                     return 13.85 / 100;
-                case "Arial Black":
+                case "ArialBlack":
                     return 16.05 / 100;
-                case "Comic Sans MS":
+                case "ComicSansMS":
                     return 12.75 / 100;
-                case "Courier New":
+                case "CourierNew":
                     return 14.95 / 100;
                 case "Georgia":
                     return 12.55 / 100;
-                case "Lucida Grande":
+                case "LucidaGrande":
                     return 13.75 / 100;
-                case "Lucid Grande Unicode":
+                case "LucidGrandeUnicode":
                     return 13.75 / 100;
-                case "Times New Roman":
+                case "TimesNewRoman":
                     return 11.05 / 100;
-                case "Trebuchet MS":
+                case "TrebuchetMS":
                     return 13.35 / 100;
                 case "Verdana":
                     return 15.05 / 100;
@@ -183,24 +197,24 @@
         public static double GetSpaceMaxWidth(string fontName) {
             // Matched the same way as the lower bound, with Arial's 0.273 for unlisted names;
             // "Courier New" spans 0.1495 to 0.592.
-            switch (fontName) {
+            switch (GetWidthTableName(fontName)) {
                 case "Arial":
                     return 27.3 / 100;
-                case "Arial Black":
+                case "ArialBlack":
                     return 35.1 / 100;
-                case "Comic Sans MS":
+                case "ComicSansMS":
                     return 30.1 / 100;
-                case "Courier New":
+                case "CourierNew":
                     return 59.2 / 100;
                 case "Georgia":
                     return 22.8 / 100;
-                case "Lucida Grande":
+                case "LucidaGrande":
                     return 30.6 / 100;
-                case "Lucid Grande Unicode":
+                case "LucidGrandeUnicode":
                     return 30.6 / 100;
-                case "Times New Roman":
+                case "TimesNewRoman":
                     return 25.1 / 100;
-                case "Trebuchet MS":
+                case "TrebuchetMS":
                     return 30.1 / 100;
                 case "Verdana":
                     return 35.1 / 100;
@@ -210,6 +224,56 @@
         }
 
         /// <summary>
+        /// reduce a font name to the family name used by the space width tables
+        /// </summary>
+        private static string GetWidthTableName(string fontName) {
+            if (string.IsNullOrEmpty(fontName))
+                return string.Empty;
+
+            string name = fontName.Replace(" ", string.Empty);
+            if (HasSubsetTag(name))
+                name = name.Substring(SubsetTagLength + 1);
+
+            // "CourierNew,Bold" gives "CourierNew".
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+                name = name.Substring(0, comma);
+
+            // "Verdana-Bold" gives "Verdana", but "Arial-Black" gives "ArialBlack".
+            int hyphen = name.LastIndexOf('-');
+            if (hyphen >= 0) {
+                string tail = name.Substring(hyphen + 1);
+                foreach (string style in StyleWords) {
+                    if (tail.StartsWith(style, StringComparison.Ordinal)) {
+                        name = name.Substring(0, hyphen);
+                        break;
+                    }
+                }
+                name = name.Replace("-", string.Empty);
+            }
+
+            // "TimesNewRomanPSMT" gives "TimesNewRoman".
+            foreach (string suffix in FoundrySuffixes) {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// check for six capital letters and a plus sign at the start of the name
+        /// </summary>
+        private static bool HasSubsetTag(string name) {
+            if (name.Length <= SubsetTagLength || name[SubsetTagLength] != '+')
+                return false;
+            for (int i = 0; i < SubsetTagLength; i++) {
+                if (name[i] < 'A' || name[i] > 'Z')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Font names in later commands resolve against the Font entry of the new resources.
         /// </summary>
         public void SetResources(PDFResources newResources) {
